A forecast can be saved with a sales order number that matches no order, while it still carries the ids, customer and amounts of the order chosen before. Saving should refuse a newly typed number that matches no order, say so, and otherwise use that order's data, so that number and order always agree.

FillFromOrder looks the typed number up and, when SelectByField finds nothing, simply returns. The header keeps the so_id, so_no and cust_id of the earlier order, and nobody learns that the lookup failed. SaveData goes from its empty-number check straight to the duplicate check on forecast_no, so nothing there notices the mismatch. The typed text is probably copied to the header later in the save, which leaves a number pointing at one order and ids pointing at another. Relying on the editor losing focus is also not enough: a toolbar button normally does not take focus, so a number typed just before saving may never have been looked up.

I let FillFromOrder report whether the number is settled, and have SaveData call it after the empty check and stop with a message when it returns false. Showing the message inside FillFromOrder is the other option, but it would pop up merely on leaving the box, perhaps while the user is still checking the number. Clearing the ids on a miss would throw away good data over a typing slip.

Since saving now runs the lookup, it must not run again needlessly, because a second match would overwrite an amount or rate the user has adjusted. So the header takes the trimmed typed number instead of the order's own spelling, and the comparison trims the stored number. A number that is unchanged still passes without a query, so an old forecast whose order has since gone can be saved as before.

Take a header with so_no "SO-1" and so_id 11, and type "SO-9", which no order has. Today the lookup returns silently, so_id stays 11 and the save carries on; with the change the save stops and returns false. If "SO-2" exists and is typed right before saving, its ids, customer, amount and rate are filled in first. A test should pin both cases, plus a rate adjusted after a match surviving the save.

@@ -237,27 +237,34 @@
             grdDetail.DataSource = dsForecast.Tables["so_forecast_detail"];
         }
 
-        /// <summary>Takes the order's id, customer, currency, amount and rate from its number.</summary>
-        private void FillFromOrder()
+        /// <summary>
+        /// Takes the order's id, customer, currency, amount and rate from its number. Returns false
+        /// when a changed number matches no order.
+        /// </summary>
+        private bool FillFromOrder()
         {
             // Nothing happens when there is no header or the typed number equals the stored so_no.
             // Leaving the box unchanged therefore does not query the server again.
-            if (Header == null || txtSoNo.Text.Trim() == Header["so_no"].ToString()) return;
+            string soNo = txtSoNo.Text.Trim();
+            if (Header == null || soNo == Header["so_no"].ToString().Trim()) return true;
             IBizBase bizSo = CApp.CreateObject("PrivoVik.SaleOrder.Server.CBizSoHeader") as IBizBase;
-            DataSet ds = bizSo.SelectByField("so_no", txtSoNo.Text.Trim());
+            DataSet ds = bizSo.SelectByField("so_no", soNo);
             // If the number matches no order, the editors and header keep their earlier values.
             if (ds == null || ds.Tables[0].Rows.Count == 0)
-                return;
+                return false;
             DataRow so = ds.Tables[0].Rows[0];
             // The ids and number go straight into the header. Customer name, currency, amount and
             // rate only go to the editors, and reach the header when Calculate copies them.
             Header["so_id"] = so["so_id"];
-            Header["so_no"] = so["so_no"];
+            // The number is kept as typed, so a later call sees it as unchanged and does not
+            // overwrite an amount or rate the user has adjusted.
+            Header["so_no"] = soNo;
             txtCustName.Text = so["cust_name"].ToString();
             Header["cust_id"] = so["cust_id"];
             txtCurrency.Text = so["currency"].ToString();
             nudSoAmount.Value = Dec(so["amount"]);
             nudRate.Value = Dec(so["rate_to_rmb"]);
+            return true;
         }
 
         /// <summary>
@@ -312,6 +319,13 @@
             if (txtForecastNo.Text.Trim() == "" || txtSoNo.Text.Trim() == "")
             {
                 CMsgUtil.ShowMessage("预测单号和销售单号不能为空！");
+                return false;
+            }
+            // A toolstrip click does not take the focus, so a number just typed may not have been
+            // looked up yet.
+            if (!FillFromOrder())
+            {
+                CMsgUtil.ShowMessage("销售单号不存在，请重新输入！");
                 return false;
             }
             // The number counts as a duplicate only when another forecast_id already uses it.
